Every request to the split-test server carries a market header, but the value is hard-wired to "1". Builds for other app stores cannot report their own market, so the server cannot tell those users apart. The market should be configurable, and unconfigured builds should still send "1".

Requests are made through three paths: RequestUserCohort, RequestBalanceConfig and SendUserCohort. All three pass their builder through AddDefaultHeadersTo, which adds the client-version header and a market header taken from MarketCode(). MarketCode simply returns the literal "1". The server URL is already set from outside through SetServerURL, but the market is fixed at compile time. A build that ships to a different store has no way to identify itself except by editing this class.

I want the market to be set the same way the URL is. I will add a private marketCode field that starts at "1" and a public SetMarketCode setter next to SetServerURL. MarketCode() will return the field. I am keeping MarketCode() as the single point AddDefaultHeadersTo reads from, so the header-building code does not change. Another option is to pass the market into the constructor. The class is registered with ServiceLocator through a parameterless constructor, though, and a test creates it the same way, so a setter fits better. The existing code already configures this service after registration, so this follows the same pattern.

Edge cases: a null market would probably end up as a null header value in HTTPRequestBuilder, and an empty one would send a blank header. SetMarketCode therefore ignores null or empty input and keeps the current value. The default value must stay "1" so that callers who never set a market send the same header as today.

For example, today any request sends "market: 1". With the new code, a fresh communicator still sends "market: 1". After SetMarketCode("3"), every later request, including the fire-and-forget SendUserCohort, sends "market: 3". Calling SetMarketCode(null) afterwards leaves it at "3". A test should check three things: the header defaults to "1", an override reaches the built request, and null or empty input is ignored.

@@ -22,8 +22,23 @@
 		/// </summary>
 		private string serverURL;
 
+		/// <summary>
+		/// Sent as the "market" header on every request. Defaults to "1".
+		/// </summary>
+		private string marketCode = "1";
+
 		public void SetServerURL(string serverURL) {
 			this.serverURL = serverURL;
+		}
+
+		/// <summary>
+		/// Overrides the market code sent with every request. Null or empty values keep the current one.
+		/// </summary>
+		public void SetMarketCode(string marketCode) {
+			if (string.IsNullOrEmpty (marketCode)) {
+				return;
+			}
+			this.marketCode = marketCode;
 		}
 
 		public void RequestUserCohort(Action<int> onSuccess, Action onFailure) {
@@ -103,7 +118,7 @@
 		}
 
 		private string MarketCode() {
-			return "1";
+			return marketCode;
 		}
 
 		/// <summary>
